The raw-file statistics test creates a temp file for every label it sends and never removes any of them. Each run of the suite leaves more files in the system temp directory, and on machines that run the tests often this can eventually make temp-file creation fail. Every temp file a test creates should be deleted once that test finishes, whether it passes or fails.

WriteTempFile calls Path.GetTempFileName, which creates an empty file in the temp directory, writes "label" into it and returns the path. StatisticsCountPagesSinceResetAndRoundTripXml calls it twice and hands each path to SendRawFile. Nothing ever deletes these files. The helper is static, so it has nowhere to record what it created. Every run of that test leaves two orphaned files behind, and so does every extra test that later uses the helper. GetTempFileName needs a free unique name, so a temp directory that keeps filling up can in the end make it throw. Then a test that has nothing to do with files starts failing for reasons that have nothing to do with the printer library.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. The file already uses that per-instance pattern for `_device`. So the natural fix is to make the class IDisposable, keep a per-instance list of the paths the helper creates, and delete them in Dispose. For that, WriteTempFile has to become an instance method. It is only called from an instance test, so nothing else changes. I considered deleting the file inside the test right after SendRawFile. That would clutter the assertions and would be skipped whenever an earlier Assert throws, because nobody wraps test bodies in try/finally here. Dispose runs even when the test fails, so it is the only place that cleans up every time.

The path is recorded before WriteAllText. If writing the content fails, the empty file that GetTempFileName already created still gets removed. Dispose checks File.Exists so that a file that has already disappeared does not turn cleanup into an error. I let any other deletion error surface rather than swallow it. A file still held open after SendRawFile returns would itself be worth knowing about, and swallowing the error would hide exactly that kind of problem. Dispose loops over a list that is empty for every test except the statistics one, so the other tests pay nothing.

As an example, the statistics test today ends with two new files of five bytes each left behind, and after a hundred runs there are two hundred. With the change, the test still sends both files, still sees PrintsSinceReset go to 2 and back to 0, and checks the same round trip. When the instance is disposed, both paths are deleted and the temp directory is back where it started. No assertion is removed or loosened. The header comment on WriteTempFile now says the files are deleted after the test, and a comment on the new field explains the disposal rule so nobody reverts the helper to static.

@@ -19,9 +19,12 @@
 
 namespace PrintHub.Tests
 {
-    public class PrinterLibraryTests
+    public class PrinterLibraryTests : IDisposable
     {
         private readonly StandInPrinter _device = new StandInPrinter();
+        // Temp files written by this test instance; xUnit disposes the instance after each test,
+        // pass or fail, and Dispose deletes them so no run leaves files in the temp directory.
+        private readonly List<string> _tempFiles = new List<string>();
 
         private LX910 NewPrinter(string name = "Label 1")
         {
@@ -316,10 +319,23 @@
             Assert.Throws<ConnectionErrorException>(() => rfid.GetFieldStrength());
         }
 
-        private static string WriteTempFile()
-        {
-            // Each call makes a new temp file holding a short label to send as a raw job.
+        public void Dispose()
+        {
+            foreach (var path in _tempFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            _tempFiles.Clear();
+        }
+
+        private string WriteTempFile()
+        {
+            // Each call makes a new temp file holding a short label to send as a raw job. The path
+            // is recorded before writing, so even a failed write leaves nothing behind once the
+            // test instance is disposed.
             var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
             File.WriteAllText(path, "label");
             return path;
         }
